When orifice plates are recalculated and a counted plate has no size selected, the form says nothing, so the results can rest on a size the user never picked. Tell the user which plates lack a size before the results appear, without blocking the calculation.

ReCalculateOrifice only takes a plate size when the dropdown holds one: the copy for plate 1 sits behind a check that ddlPlate1Size.SelectedValue is not null, and the other plates probably follow the same pattern. A blank dropdown is therefore passed over silently, and whatever size id was stored before stays in place. The user sees results with no hint that one of the plates was not sized from the current selection.

I want a notice that names the affected plates, raised once the plate count has been refreshed and before any size is copied. Stopping the calculation would be stricter, but ReCalculateOrifice is also called from the general sizing flow, and a refusal there would take away results that users get today. Zeroing the stored size is no better, because it would change what the sizing reads. So the calculation carries on, and the only difference a caller notices is one extra message box when a size is missing.

Only plates within LineItemBL.Orifice_NumberOfPlates matter. With a count of 2, a size on plate 1 and nothing on plate 2, the present lines pass on without a word; the new ones show "No size is selected for orifice plate: 2. Any size set earlier is kept." With the same count, both sizes chosen and plates 3 and 4 blank, no box appears, and a count of 0 never raises one. Several gaps are joined in order, so a count of 4 with plates 2 and 3 blank gives "2, 3".

I treat only a null SelectedValue as missing, since that is the condition the copy itself uses. If the dropdowns carry a placeholder row with an id of its own, it counts as a selection here, which still has to be checked. A test should pin down the list for a blank plate inside the count, for a blank plate beyond it, and for a count of 0, and confirm that the sizing still runs after the notice.

@@ -133,6 +133,14 @@
                 }
             }
 
+            // The notice comes before the sizes are copied, so the user knows which plates are not
+            // sized from the current selection. The calculation continues either way.
+            string platesWithoutSize = GetPlatesWithoutSize();
+            if (platesWithoutSize != string.Empty)
+            {
+                RadMessageBox.Show("No size is selected for orifice plate: " + platesWithoutSize + ". Any size set earlier is kept.", CommonShared.AppTitle);
+            }
+
             if (ddlPlate1Size.SelectedValue != null)
             {
                 // The chained assignment stores the same size id on both the line item and the
@@ -321,6 +329,17 @@
             SetOrificeSpecAttributes();
         }
 
+        /// <summary>
+        /// Lists the plates within the plate count that have no size selected, for example "2, 3".
+        /// The result is empty when every counted plate has a size.
+        /// </summary>
+        private string GetPlatesWithoutSize()
+        {
+            object[] plateSizes = { ddlPlate1Size.SelectedValue, ddlPlate2Size.SelectedValue, ddlPlate3Size.SelectedValue, ddlPlate4Size.SelectedValue };
+            var missingPlates = Enumerable.Range(1, plateSizes.Length).Where(n => n <= LineItemBL.Orifice_NumberOfPlates && plateSizes[n - 1] == null);
+            return string.Join(", ", missingPlates);
+        }
+
         private void ClearOrifice()
         {
             // A fixed count of five conditions is walked, and only existing ones are reset. Each
